After the wizard switches to another customer, the job templates of the previous customer stay in the job list, and selecting the same customer again doubles them. The list should only ever offer the current customer's jobs, and a late answer for a customer no longer selected should neither alter it nor show an error.

Every customer push stores the new customer and starts LoadJobs in the background. LoadJobs queries the jobs for that customer and then calls Jobs.Add for each one with a TemplateJobI3D. Nothing on this path ever empties Jobs, so the collection only grows. If the first customer has template jobs 3 and 4 and the second has job 9, the list holds 3, 4 and 9 after the switch, and pushing the first customer twice gives 3, 4, 3, 4. Offering a template that belongs to someone else is misleading, because applying it probably matches few or none of the current devices.

Emptying the list once is not quite enough, because the load is awaited. If the second customer's answer arrives first and the first customer's answer comes later, 3 and 4 would still land behind 9. I therefore remember which customer a load was started for and compare it with _userSelectedCustomer once the answer is there. If they differ, the result is dropped. That check sits ahead of the error branch, so a failed request for an abandoned customer no longer opens a message box about something the user has already left.

I empty Jobs in the push handler, right where the customer changes, so the old templates disappear at once instead of lingering until the server replies. I also empty it just before filling. The comparison is by reference, so two quick pushes of the same CustomerWithOrder instance both pass it, and without the second clear both answers would be appended. Replacing the collection instead would be an alternative, but clearing keeps the instance that bindings probably already hold.

One consequence is that a failed load for the current customer now leaves the list empty, where it used to keep whatever was there before; the comment on LoadJobs has to say so. With the example above, the switch now ends with only 9, whichever answer comes first, and a repeated push of the first customer ends with 3 and 4 once each. Tests should pin down the plain switch, the repeated push, answers arriving in reverse order, and a late failure that shows no message.

@@ -407,24 +407,34 @@
         #region Jobs
 
         /// <summary>
-        /// Loads the customer's jobs and adds only those with a TemplateJobI3D, which are the ones
-        /// ApplyJob can use. On error it shows a message and leaves Jobs unchanged. Needs
-        /// _userSelectedCustomer to be set.
+        /// Loads the customer's jobs and fills Jobs with only those that have a TemplateJobI3D,
+        /// which are the ones ApplyJob can use. The customer push has already emptied Jobs, so on
+        /// error it shows a message and the list stays empty. A result for a customer that is no
+        /// longer selected is ignored. Needs _userSelectedCustomer to be set.
         /// </summary>
         private async Task LoadJobs()
         {
+            var customer = _userSelectedCustomer;
             var jobsResult = await _packageSchedulerService.PatchManagementGetDeployableJobsByFilter(
               new PatchManagementDeployableJobFilter()
               {
-                  CustomerI3Ds = _userSelectedCustomer.Customer.I3D.ObjectToList(),
+                  CustomerI3Ds = customer.Customer.I3D.ObjectToList(),
               });
 
+            // Another customer was pushed in the meantime; that push runs its own load.
+            if (!ReferenceEquals(customer, _userSelectedCustomer))
+            {
+                return;
+            }
+
             if (jobsResult.IsError)
             {
                 IoC.Get<IMessageManager>().ShowError(string.Format(LocalizedStrings.BeimLadenDerVerfügbarenJobsIstFolgenderFehlerAufgetreten01, Environment.NewLine, jobsResult.Message), nameof(LocalizedStrings.Error), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
+            // The same customer may have been pushed twice, so an earlier load can have filled Jobs.
+            Jobs.Clear();
             jobsResult.Data.Where(x => x.TemplateJobI3D != null).ForEach(x =>
             {
                 Jobs.Add(x);
@@ -929,6 +939,8 @@
             {
                 _groupViewModelWasInitialized = false;
                 _userSelectedCustomer = customerSelected.Customer;
+                // The previous customer's jobs must not be offered while the new ones load.
+                Jobs.Clear();
                 LoadDeploymentRules().Forget();
                 LoadJobs().Forget();
             }
